A scheduling profile exposes its hire date, fixed carry-over flag and fixed carry-over date only as separate values. Anyone who needs the next carry-over date, or the profiles due in a period, must combine them by hand. Let a row report its next carry-over date from a given day: the yearly repeat of the fixed date when the flag is set, otherwise the hire anniversary. Also let the command return only rows due within an inclusive date range. Leave out incomplete profiles and reject a backwards range. Existing calls must keep their results.

The row class is a plain holder today. FixedCarryOverDate is a getter and a setter over a field, and nothing near it says how that date relates to IsFixedCarryOverDate or HiredDate. The command returns those rows as a Collection, and the existing static Execute shortcut takes only a connection string and an employee ID. The question these settings exist to answer, which is when this employee next carries hours over, is left entirely to the consumer.

That has a visible cost in the program. The accrual code already checks that IsFixedCarryOverDate is not null and is true before it reads FixedCarryOverDate.Value, and elsewhere it tests HiredDate for null before using it. Any second consumer, such as a screen listing upcoming carry-overs, has to repeat the same selection and then add its own yearly arithmetic. The knowledge of which date governs belongs on the row, because the row holds all three values.

I split the answer into two parts on the row. CarryOverBaseDate picks the date that governs: the fixed date when the flag is true, and the hire date otherwise. GetNextCarryOverDate takes a day and finds the first yearly occurrence on or after it. Keeping the selection separate means that a consumer who only wants to know which date applies can ask for it without supplying a day.

A null flag needs a decision. SqlBoolean.IsTrue is false for SQL null, so an unknown flag behaves like a cleared one and the hire date governs. This agrees with the accrual code, which takes the fixed date only when the flag is present and true. If the flag is true but the fixed date is missing, I return SQL null and do not fall back to the hire date. Such a profile contradicts itself, and quietly producing an anniversary would hide the bad data behind a believable date.

The two kinds of base date differ in their first occurrence. A fixed date is itself a carry-over date, so it counts from year zero. A hire date is not, because nobody carries hours over on the first day of work, so the first occurrence comes one year later. I express this as a minimum number of years, 0 or 1, and take the larger of that minimum and the difference between the calendar years. The anniversary rule is probably what the accrual calculation also follows in its hire date branch, but that should be checked before the two are merged.

Take a row with HiredDate 2012-03-15 and the flag false. Today the row can only hand back 2012-03-15. Under the new lines, asking from 2024-01-10 gives a year difference of 12, so the candidate is 2024-03-15, which is not before the requested day and is returned. Asking from 2024-05-01 gives the same candidate, which has already passed, so the method moves to 13 years and returns 2025-03-15.

Now take a row with the flag true and FixedCarryOverDate 2020-02-29. Asking from 2023-03-01 first gives 2023-02-28, because AddYears clamps to the end of February. That day has passed, so the answer becomes 2024-02-29. The second step also starts from the base date and not from the clamped candidate. Adding a year to 2023-02-28 would give 2024-02-28 and would lose the leap day for good, and a loop that steps one year at a time has exactly that flaw.

A fixed date that still lies ahead is returned unchanged. With 2026-01-01 as the fixed date and 2024-06-01 as the requested day, the year difference is negative, the minimum of 0 wins, and the result is 2026-01-01. I do not project a fixed date backwards, since the stored value reads most naturally as the first day it takes effect. The result can fail only at the far end of the calendar, where AddYears would have to pass year 9999 and throws, and I see no reason to guard against that.

Times of day need care in one place. The comment on loading says that both dates lose their time when they come from the reader, but the public setter stores whatever it is given. GetNextCarryOverDate therefore takes the Date part of both the base and the requested day. Without that, asking at three in the afternoon on the carry-over day itself would skip a whole year.

For the list, I considered adding the period to the command as a pair of properties. The header describes three ways to run the command, namely a live reader, a DataSet and a Collection, and a property would suggest that all three respect it. A live reader cannot be filtered this way without wrapping it, so the setting would be silently ignored there. A separate method that returns a Collection makes the scope plain, and it leaves the results of the existing runs alone.

Filtering in the database would send fewer rows, but the stored procedure would need new parameters, and deployed databases may not have them. ExecuteCarryOverBetween instead calls Execute and keeps the rows whose next date, counted from the start of the period, is no later than its end. Both ends are inclusive. A row whose date cannot be determined is left out. A period longer than a year still yields each row at most once, because only the first occurrence is tested. For the March hire above, the period 2024-03-01 to 2024-03-31 includes the row, and 2024-04-01 to 2024-04-30 does not.

If the end lies before the start, an empty list would look like a month in which nobody is due. I throw an ArgumentException instead, and I do so before Execute is called, so the mistake never reaches the database. The comparison uses whole days, so a period that starts and ends on the same day is valid whatever the times are.

The new static shortcut follows the existing one and sets EmployeeID, so it suits a check on one employee. The employee ID is optional on the command itself, so an instance can be run without one, although what the procedure returns in that case still has to be checked. RecordsAffected keeps the value that Execute gives it and does not become the size of the filtered list. I say so in its comment, because a reader could easily assume otherwise. CarryOverBaseDate is computed from existing fields and has no setter, so the serialized fields of the row stay as they are.

The tests that matter most need no database, since a row can be filled through its setters. They should pin the hire date case before, on and after the anniversary, and a hire date in the requested year, whose first carry-over falls a year later. They should also cover the leap day, a future fixed date, a null flag, and a true flag with no date. For the command, a subclass can override Execute to return prepared rows, which lets a test check both inclusive ends, the omission of incomplete profiles and the rejected backwards period.

@@ -3,7 +3,8 @@
  * through a stored procedure. EmployeeSchedulingProfileCmd builds the call with an optional
  * employee ID and runs it in one of three ways: as a live reader, a filled DataSet, or a
  * Collection of EmployeeSchedulingProfileRow, each with a static shortcut that takes a connection
- * string. Rows are filled by column position. Each run either opens and owns a connection built
+ * string. The Collection can also be limited to profiles whose next carry-over date falls in a
+ * given period. Rows are filled by column position. Each run either opens and owns a connection built
  * from ConnectionString, or borrows a supplied Connection and optional Transaction. Only owned
  * connections are closed by the command.
  */
@@ -69,8 +70,47 @@
 			set { _fixedCarryOverDate = value; }
 		}
 
+		/// <summary>
+		/// The date that repeats every year as the carry-over date: the fixed date when
+		/// IsFixedCarryOverDate is true, otherwise the hire date. A fixed profile without its date
+		/// gives SQL null and does not fall back to the hire date.
+		/// </summary>
+		public SqlDateTime CarryOverBaseDate
+		{
+			get
+			{
+				if (_isFixedCarryOverDate.IsTrue)
+					return _fixedCarryOverDate;
+				return _hiredDate;
+			}
+		}
+
 		#endregion
 		#region Helper Methods
+
+		/// <summary>
+		/// Returns the first carry-over date on or after the given day, or SQL null when the
+		/// profile lacks the date it depends on. Times of day are ignored.
+		/// </summary>
+		public SqlDateTime GetNextCarryOverDate(DateTime asOfDate)
+		{
+			SqlDateTime carryOverBaseDate = this.CarryOverBaseDate;
+			if (carryOverBaseDate.IsNull)
+				return SqlDateTime.Null;
+
+			DateTime baseDate = carryOverBaseDate.Value.Date;
+			DateTime asOf = asOfDate.Date;
+
+			// A fixed date is itself a carry-over date. A hire date first counts one year later.
+			int minimumYears = _isFixedCarryOverDate.IsTrue ? 0 : 1;
+			int years = Math.Max(asOf.Year - baseDate.Year, minimumYears);
+
+			// Always counted from the base date, so February 29 returns in leap years.
+			DateTime next = baseDate.AddYears(years);
+			if (next < asOf)
+				next = baseDate.AddYears(years + 1);
+			return next;
+		}
 
 		/// <summary>
 		/// The caller must already have moved the reader onto a row. Columns 0 to 3 are the ID,
@@ -116,7 +156,8 @@
 		/// </summary>
 		protected bool _ownsConnection = true;
 		/// <summary>
-		/// Stays -1 until ExecuteDataSet or Execute completes.
+		/// Stays -1 until ExecuteDataSet or Execute completes. ExecuteCarryOverBetween runs through
+		/// Execute, and the rows it leaves out do not change this value.
 		/// </summary>
 		protected int _recordsAffected = -1;
 
@@ -414,6 +455,29 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Runs Execute and keeps the rows whose next carry-over date, counted from fromDate, is no
+		/// later than toDate. Both days are included. Rows without a known carry-over date are left
+		/// out.
+		/// </summary>
+		public virtual Collection<EmployeeSchedulingProfileRow> ExecuteCarryOverBetween(
+			DateTime fromDate,
+			DateTime toDate
+		)
+		{
+			if (toDate.Date < fromDate.Date)
+				throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+
+			Collection<EmployeeSchedulingProfileRow> due = new Collection<EmployeeSchedulingProfileRow>();
+			foreach (EmployeeSchedulingProfileRow row in this.Execute())
+			{
+				SqlDateTime next = row.GetNextCarryOverDate(fromDate);
+				if (!next.IsNull && next.Value <= toDate.Date)
+					due.Add(row);
+			}
+			return due;
+		}
+
 		public static Collection<EmployeeSchedulingProfileRow> Execute(
 			string connectionString,
 			SqlGuid employeeID
@@ -425,6 +489,19 @@
 			}.Execute();
 		}
 
+		public static Collection<EmployeeSchedulingProfileRow> ExecuteCarryOverBetween(
+			string connectionString,
+			SqlGuid employeeID,
+			DateTime fromDate,
+			DateTime toDate
+		)
+		{
+			return new EmployeeSchedulingProfileCmd() {
+				ConnectionString = connectionString,
+				EmployeeID = employeeID
+			}.ExecuteCarryOverBetween(fromDate, toDate);
+		}
+
 		#endregion
 	}
 }
